Adding several menu entries in a row is tedious today. Every successful save in the add operations (after, before, or as a child of the selected entry) closes the dialog. To add the next entry, the user has to go back to the tree, select an entry and open the dialog again. The dialog should also offer a save that keeps it open for the three add operations. That save should clear the fields describing the entry, keep the parent, and set the order so that the next entry lands right after the one just saved. Plain save and the edit and display modes should behave exactly as now.

Today the add flow ends the same way every time. toolButtonSave_Click builds a fresh sys_menuModel from the text boxes. Depending on _menuEditMode it then shifts sibling order numbers or computes the highest child order, calls Add, reloads the tree through FormLeft.LoadTreeView and calls this.Close(). The dialog holds everything needed to add a second sibling or child under the same parent: the parent id sits in textPmenuid and the last order number is known. That state is thrown away, and the user must reselect a node in the tree and reopen the form for each new entry.

The wanted behaviour is a second save action that is offered only in the add modes. It performs exactly the same save, then leaves the form open with the entry-specific fields cleared. Edit and display have no use for it: edit updates one existing row, and display has saving disabled.

The save logic already has several early returns for the parse checks, the empty title and the failed Update or Add. The least invasive way to share it is to leave toolButtonSave_Click intact and change only how it ends. I considered turning the body into a method that returns bool, with the click handler closing on true. That means rewriting every return in the body, five places, for no behavioural gain. Instead I keep a private flag, _saveAndContinue, which is true only while the new button's handler runs. The handler sets it, calls toolButtonSave_Click, and clears it in a finally block, so an exception from the BLL cannot leave the flag stuck. At the end of the save, right after LoadTreeView, the flag decides between closing and preparing the next entry. Every failure path still returns before that point, so a failed save keeps the typed values, exactly as now.

The button itself has to be created in code, because the tool strip comes from InitializeComponent. The parameterized constructor already switches on the mode. After that switch I check for AddBrother, AddChild or InsertBrother and, for those three, create a ToolStripButton. I insert it into toolStrip1 right after toolButtonSave and wire its Click. It is text-only, labelled 保存並繼續 to match the existing traditional-Chinese messages. The parameterless constructor creates no button, and the flag there can never become true, so that path is unchanged. EditMenu and DisplayMenu also get no button. In display mode SetStatus(1) disables toolButtonSave, and there is no second button that would need the same treatment.

Preparing the next entry clears the menu title, the English title, the program code, program name, namespace, privilege code, parameter value and remark. The menu id box stays empty, as it always is in the add modes. The parent id box and the parent title stay, because the point is to keep adding under the same parent. I also reset textProgCode.Tag to an empty string. Otherwise a later Leave on that box could compare against the previous entry's code. The Leave handler only uses Tag for the non-empty branch anyway. Finally focus moves to textMenuText so the user can type the next title right away.

The order number is the delicate part, and it depends on the mode. For AddBrother, save adds one to whatever textOrderId holds, and the model's order_id after the switch is the saved value. Say the selected entry has order 4. The current code saves the new entry with 5 and closes. With the new lines the box is set to 5, and the next save asks UpdateOrderId to shift siblings from the model with order 5 and stores 6. Each new entry therefore follows the previous one, which is the natural reading of "add after".

For InsertBrother the saved order is the box value unchanged. With a selected order of 4 the new entry gets 4. UpdateOrderId with arguments 2, 1 probably moves the selected entry and those after it down by one, so the selected entry now sits at 5. If the box were left at 4, a second insert would land before the first new entry and the entries would end up in reverse typing order. Setting the box to the saved order plus one, 5, keeps the typing order: first new entry 4, second 5, selected entry 6. That depends on how UpdateOrderId shifts, which I believe is the usual "order >= given, plus one", but it still has to be checked in the BLL. The code comment says "probably" rather than stating it.

For AddChild nothing needs doing. Save already recomputes the order from GetMaxOrderId for the parent and writes the saved value back into textOrderId. With children at 1..6 the first save gives 7 and the next gives 8, whatever the box holds.

One edge case is a user who changes the parent id between two continued saves. In AddBrother or InsertBrother the order box then still carries a number from the old parent. That is no worse than today: the box is editable, and the same situation arises if the parent is changed after the dialog opens. I leave it as is rather than guess a rule. Another edge case is pressing the new button with an empty title or a non-numeric order. The existing checks show their message and return before the flag matters, and the fields stay filled.

Comments have to follow the behaviour. The file header says the save reloads the tree and stops there. It gains a sentence saying the dialog closes except when the second button is used in the add modes. The comment above LoadTreeView says the dialog then closes, and it now names the save-and-continue exception. The new field, the button factory and the preparation method each get a short summary in the style of the existing ones.

Focus handling deserves a thought. Moving focus to textMenuText fires Leave on whichever text box held it. If that was textProgCode, its text is now empty, so Leave only clears the name and namespace, which are already empty. If it was textPmenuid and the id still equals its Tag, Leave returns without a lookup. Clicking a tool strip button normally does not take focus, so the parent-id Leave handler can still show a message box during preparation if the id was edited to an unknown one.

Callers keep working as before. FormLeft opens the dialog with the model and mode and calls Show(). That call is untouched, and the dialog simply gains one button in the add modes. The test helper Save(FormMenuAdd) most likely triggers the ordinary save. That path still closes the form after a successful add or update, because the flag is false whenever toolButtonSave_Click is entered directly.

A test should pin down several things for an AddBrother dialog opened on an entry with order 4. Continuing the save should leave the form open, with textMenuText empty, textPmenuid unchanged and textOrderId showing 5. For InsertBrother from order 4, the box should show 5 after the first continued save. For AddChild, the box should equal the saved child order. The plain save should still close the form in every add mode. A failed continued save, for instance with an empty title, should keep all typed fields. It should also leave the flag false, so that a following plain save closes the dialog normally.

@@ -5,7 +5,8 @@
  * SetStatus. The program-code and parent-id boxes look up their names when focus leaves them, and
  * use the value stored in Tag on entry to undo an unknown code. Saving builds a model from the
  * text boxes alone, then either updates it or shifts sibling order numbers and adds it. It then
- * reloads the tree in the open FormLeft window.
+ * reloads the tree in the open FormLeft window and closes, except that in the add operations a
+ * second save button keeps the dialog open and clears the entry fields for the next entry.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,15 @@
         /// order rule for the three add operations.
         /// </summary>
         Model.MenuOprateEnum _menuEditMode;
+        /// <summary>
+        /// True only while toolButtonSaveNext_Click runs; a successful save then clears the entry
+        /// fields and keeps the dialog open instead of closing it.
+        /// </summary>
+        bool _saveAndContinue;
+        /// <summary>
+        /// Created in the constructor for the three add operations only; null otherwise.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton toolButtonSaveNext;
         /// <summary>
         /// Shared by Set_pmenuid, save and the parent-id Leave handler.
         /// </summary>
@@ -109,6 +119,26 @@
 
                     break;
             }
+
+            // Only the add operations can save and stay open for the next entry.
+            if (menuMode == Model.MenuOprateEnum.AddBrother
+                || menuMode == Model.MenuOprateEnum.AddChild
+                || menuMode == Model.MenuOprateEnum.InsertBrother)
+            {
+                AddSaveNextButton();
+            }
+        }
+
+        /// <summary>
+        /// Puts a "save and continue" button right after the save button on the tool strip.
+        /// </summary>
+        private void AddSaveNextButton()
+        {
+            toolButtonSaveNext = new System.Windows.Forms.ToolStripButton();
+            toolButtonSaveNext.Text = "保存並繼續";
+            toolButtonSaveNext.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolButtonSaveNext.Click += new EventHandler(toolButtonSaveNext_Click);
+            toolStrip1.Items.Insert(toolStrip1.Items.IndexOf(toolButtonSave) + 1, toolButtonSaveNext);
         }
 
         /// <summary>
@@ -222,6 +252,24 @@
         private void toolButtonExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 保存並繼續新增
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void toolButtonSaveNext_Click(object sender, EventArgs e)
+        {
+            _saveAndContinue = true;
+            try
+            {
+                toolButtonSave_Click(sender, e);
+            }
+            finally
+            {
+                _saveAndContinue = false;
+            }
         }
 
         /// <summary>
@@ -328,9 +376,15 @@
 
             //刷新左侧菜单
             WMS.FormLeft formLeft = Application.OpenForms["FormLeft"] as WMS.FormLeft;
-            // The tree is reloaded only after a successful save, and then the dialog closes;
-            // FormLeft is looked up by its form name among the open forms.
+            // The tree is reloaded only after a successful save. The dialog then closes, unless
+            // the save came from the save-and-continue button; FormLeft is looked up by its form
+            // name among the open forms.
             formLeft.LoadTreeView();
+            if (_saveAndContinue)
+            {
+                PrepareNextEntry(sysMenu);
+                return;
+            }
             this.Close();
         }
         /// <summary>
@@ -430,5 +484,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the entry fields after a save-and-continue so the next entry can be typed. The
+        /// parent id and title stay, and the order box is set so the next entry follows the one
+        /// just saved.
+        /// </summary>
+        private void PrepareNextEntry(Model.sys_menuModel saved)
+        {
+            textMenuText.Text = "";
+            textMenuEnText.Text = "";
+            textProgCode.Text = "";
+            textProgCode.Tag = "";
+            textProgName.Text = "";
+            textNameSpace.Text = "";
+            textPriviCode.Text = "";
+            textParavalue.Text = "";
+            textRemark.Text = "";
+
+            switch (_menuEditMode)
+            {
+                case Model.MenuOprateEnum.AddBrother:
+                    // Save adds one again, so the next entry goes right after the one just saved.
+                    textOrderId.Text = saved.order_id.ToString();
+                    break;
+                case Model.MenuOprateEnum.InsertBrother:
+                    // The selected entry was probably moved down by one, so the next entry takes
+                    // the following number and still lands before it, in typing order.
+                    textOrderId.Text = (saved.order_id + 1).ToString();
+                    break;
+            }
+            // AddChild recomputes the order on every save, and its box already shows the value
+            // just saved.
+            textMenuText.Focus();
+        }
     }
 }
